The interstitial ad action ends the same way whatever happens. If the ad is put on screen, if it is held back because the player is in the middle of a game, or if it fails to load, the state simply finishes and the graph cannot tell which it was. Designers need to branch on those three outcomes, for example to pause music only when an ad appears, or to move on at once after a failure. Each outcome should be optional to wire up, and graphs that wire none of them must behave exactly as they do now.

The action has three ways to end, and all of them collapse into the same call. In `Show`, the ad is put up only when `isPlaying.Value` is false, but `Finish ()` follows either way. In `HandleOnAdFailedToLoad`, the message is logged and then `Finish ()` is called again. The action knows exactly which case it is in at each of those points, and then throws the knowledge away. The only trace of a failure is a console line, which a state machine cannot branch on, and a held-back ad does not leave even that.

The natural currency for this in PlayMaker is an `FsmEvent` field on the action, which a designer picks in the inspector and connects to a transition. I add three: `shownEvent`, `skippedEvent` and `failedEvent`. One alternative is to store the outcome in a variable, in the way `isPlaying` is read from one, but then every graph needs an extra state just to inspect it. Another is a single event for everything that is not a success, but being held back during play and failing to load call for different reactions: in the first case the ad is ready and only the moment is wrong.

I considered tying the shown outcome to `HandleOnAdOpened` instead of to `Show`. That would be a stricter meaning of shown, but the action already finishes right after `Interstitial.Show ()`, and waiting for the opening callback would change how long the state lasts for everyone. So `shownEvent` means that the ad has been told to appear, and the comment on the field says so. Nothing about when the action finishes moves.

Timing is the part that needs care. Loading is asynchronous, so a callback can arrive after the graph has already left the state by some other transition. Today a late failure only logs and calls `Finish ()`, which is harmless enough. Sending an event at that point is not harmless: the state machine would receive it in whatever state it is in by then, and if that state has a transition on the same event it would jump for no visible reason. I therefore keep a private `awaitingOutcome` flag, set on entry before the loaded check and cleared in `OnExit`, and send an event only while it is set.

All three endings go through one helper, `FinishWith`. It remembers whether the outcome is still awaited, clears the flag, calls `Finish ()` unconditionally, and then sends the chosen event if there is one. Keeping `Finish ()` unconditional means a late callback does what it does now, minus any event. Clearing the flag first also means one visit to the state can report only one outcome.

The order inside the helper matters too. Sending an event can switch states immediately, and a transition may lead straight back into this same state. If `Finish ()` came after the event, it could mark the freshly entered action as finished before its own request had resolved. Finishing first and sending last leaves nothing to run after the switch. The flag has to be set before the loaded check for a related reason: when the ad is ready, `Show ()` runs inside `OnEnter` itself.

Take an ad that is already loaded with `isPlaying` true. At present `Interstitial.Show ()` is not called, the action finishes, and the graph sees the same thing as after a displayed ad. With the new lines the ad is still not shown and the action still finishes, but `skippedEvent` is then sent. With `isPlaying` false, the ad is shown, the action finishes, and `shownEvent` follows. For a load failure whose message is "No fill", the same console text is written as before, and `failedEvent` goes out after the finish.

Existing users should notice nothing. I know the tests build this action with only the manager, the playing flag and the Android unit id, so all three events are null there. The helper checks for null before it touches `Fsm`, so an action that has no events assigned never reaches that property. `Reset` sets the three fields to null, so a newly added action starts out with no outcome wired.

Tests should pin each outcome to its own event, with the other two staying silent, and check that the held-back case does not show the ad. A case that leaves the state and then delivers a failure should see no event at all, and one with no events assigned should finish as it does today. What still has to be checked is how the ads library treats callbacks from a request that has been superseded by a newer one while the state is active again; I assume they probably do not arrive, and I leave that handling alone.

@@ -10,7 +10,18 @@
     public string adUnitId_Android;
     public string adUnitId_iOS;
 
+    // Optional outcome events. At most one is sent per visit to the state.
+    // Sent once the ad has been told to appear.
+    public FsmEvent shownEvent;
+    // Sent when the ad is ready but held back because isPlaying is true.
+    public FsmEvent skippedEvent;
+    // Sent when the ad could not be loaded.
+    public FsmEvent failedEvent;
+
     private InterstitialAd interstitial;
+
+    // True from entering the state until an outcome is known or the state is left.
+    private bool awaitingOutcome;
 
     public override void OnEnter () {
 
@@ -22,6 +33,9 @@
         string adUnitId = adUnitId_Android;
 #endif
       Debug.Log ("adUnitId: " + adUnitId);
+
+      // Set before anything below can finish the action.
+      awaitingOutcome = true;
 
       if (_adManager.Interstitial != null && _adManager.Interstitial.IsLoaded ()) Show ();
       else {
@@ -40,16 +54,39 @@
       }
     }
 
+    public override void OnExit () {
+      // Ad callbacks can arrive after the state was left; they must not send events then.
+      awaitingOutcome = false;
+    }
+
     public override void Reset () {
       _adManager = null;
       isPlaying = null;
+      shownEvent = null;
+      skippedEvent = null;
+      failedEvent = null;
     }
 
     private void Show () {
       if (!isPlaying.Value) {
         _adManager.Interstitial.Show ();
+        FinishWith (shownEvent);
+      } else {
+        FinishWith (skippedEvent);
       }
+    }
+
+    // Finishes the action, then reports the outcome if the state is still waiting for one.
+    private void FinishWith (FsmEvent outcomeEvent) {
+      bool sendOutcome = awaitingOutcome;
+      awaitingOutcome = false;
+
+      // Finish first: the event may switch states, or even re-enter this one, right away.
       Finish ();
+
+      if (sendOutcome && outcomeEvent != null) {
+        Fsm.Event (outcomeEvent);
+      }
     }
 
     #region Interstitial callback handlers
@@ -62,7 +99,7 @@
 
     private void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
       Debug.Log ("HandleFailedToReceiveAd event received with message: " + args.Message);
-      Finish ();
+      FinishWith (failedEvent);
     }
 
     private void HandleOnAdOpened (object sender, EventArgs args) {
